The agent's presence goes wrong around wrap-up and breaks. If a second conversation ends while an earlier wrap-up is still counting down, the earlier one clears the wrap-up state when its own time is up. Available then comes back before the later wrap-up has had its full time. A call that ends during a break replaces "On Break" with "Wrapping Up", and that status stays until the break is switched off. Wanted: the latest wrap-up always gets its full time, a break is never overwritten, and a wrap-up still running when the break ends is shown.

When `Globals.HasAudioCall()` is false, `ConversationManager_ConversationRemoved` starts a task. The task sets `Globals.isWrapUp` to true, waits one second and publishes Busy "Wrapping Up". It then sleeps for `WrapTime` seconds and clears the flag in a `finally`. `MainT_Elapsed` runs every second. It publishes Free "Ready for Call" whenever the flag is false and no audio call is active. The break checkbox stops that timer, publishes Busy "On a Break", and starts the timer again when unchecked.

The first weakness is that the flag is one shared boolean, but every wrap-up task treats it as its own. Say `WrapTime` is 30 and two conversations are removed ten seconds apart with no audio call left. The first task sets the flag at t=0 and the second sets it again at t=10. At about t=31 the first task's `finally` sets it to false, while the second is still asleep until about t=41. The next tick sees no wrap-up and no call and publishes Available. The second wrap-up therefore gets about twenty of its thirty seconds. A conversation can be removed without a new call in between, for example an IM window closing, so this case is realistic.

The second weakness is the break. The comment in `cbBreak_Checked` calls it deliberate that a call ending during a break still publishes "Wrapping Up". The result is poor. The agent checked the box to appear on break, and afterwards the status says "Wrapping Up". The timer is stopped, so nothing replaces it after the wrap-up ends. The agent stays "Wrapping Up" in Busy until the box is unchecked.

There is also a smaller gap. `System.Timers.Timer` raises `Elapsed` on a pool thread, and a tick that is already queued can still run after `Stop()`. Such a tick can land just after "On a Break" is published and put Available back. Stopping the timer alone does not make the break safe.

For the wrap-up race I want each wrap-up to know whether it is still the most recent one. I will add a private counter and a private lock object. Each task takes its generation under the lock and sets the flag in the same locked block. In its `finally` it clears the flag only if its generation is still the current one, again under the lock. Doing both under one lock matters. Otherwise an older task could compare its generation, a newer task could then bump the counter and set the flag, and the older task would clear it. With the lock, one of two orders holds. Either the newer task has already bumped the counter, and the older one leaves the flag alone. Or the older one clears the flag first, and the newer one sets it again straight after.

I considered cancelling the earlier task or using a shared deadline instead. The code runs each wrap-up as a fire-and-forget `Task.Factory.StartNew` with `Thread.Sleep`, so there is nothing to cancel without rewriting the task around tokens. A deadline would replace the sleep-based timing the file uses everywhere. The generation check keeps every existing sleep, keeps the one-second delay before publishing and keeps reading `WrapTime` inside the task. Only who may clear the flag changes. `Globals.isWrapUp` stays the same field with the same meaning, so anything else in the program that reads it is unaffected.

For the break I will add a private `volatile bool` that is true while the box is checked. It is written on the UI thread and read from timer and task threads, so `volatile` is enough. A single boolean write needs nothing stronger. `cbBreak_Checked` sets it before stopping the timer and publishing. `cbBreak_Unchecked` clears it before starting the timer again. The wrap-up task checks it just before publishing "Wrapping Up" and skips that publish while on break. It still sets the flag and sleeps for the full time, so if the break ends partway through, the tick still holds off Available.

`MainT_Elapsed` gets the same flag in its outer condition, next to `!Globals.isWrapUp`. A late tick after `Stop()` then does nothing that touches presence. The `sbStatus` update further down in that method is outside the condition and still runs, so the status bar still shows `Globals.myStatus`. During a break the "In a Call" text is no longer set. That branch lives inside the condition, and I think that is right: the break should be what the window reflects.

Ending a break in the middle of a wrap-up needs care. The wrap-up skipped its "Wrapping Up" publish, so presence still says "On a Break". The restarted timer publishes nothing while `Globals.isWrapUp` is true. Without extra handling the agent would show "On a Break" for the rest of the wrap-up and then jump to Available. So `cbBreak_Unchecked` publishes Busy "Wrapping Up" when the flag is still set, then starts the timer. If the flag is set only because the task is in its first one-second sleep, this publish comes a moment early and the task publishes the same status again. That is harmless. If the wrap-up ended during the break, the flag is false, nothing extra is published, and the next tick restores Available as before.

One window stays open. The task can read the break flag as false just before the box is checked, and its publish can then land after "On a Break". Closing that would mean holding a lock around `Globals.setLyncStatus` on the UI thread. I do not want the UI thread waiting on a client call made from a pool thread, so I accept that window. It is a fraction of a second, not the indefinite stuck status of today.

The comments need matching changes. The comment in `ConversationManager_ConversationRemoved` describes the `finally` as always clearing the flag, and that is no longer true. The `cbBreak_Checked` comment describes the overwrite as intended. The `cbBreak_Unchecked` comment does not mention the new publish. The summary on `MainT_Elapsed` should say a break also suppresses publishing. The new fields get short summaries in the same style as the one on `yourloc`.

Take again the example of two wrap-ups ten seconds apart with `WrapTime` 30. Under the new lines the first task holds generation 1 and the second holds generation 2. At about t=31 the first task's `finally` finds 2 and leaves the flag set. At about t=41 the second clears it, and the tick after that publishes Available. For the break: check the box, take a call and hang up. Today "Wrapping Up" is published one second after hang-up and stays until the box is unchecked. Under the new lines "On a Break" stays. Unchecking the box fifteen seconds into a thirty-second wrap-up publishes "Wrapping Up" at once. Available then follows about fifteen seconds later.

A test should pin down several things. Two overlapping wrap-ups keep the flag set until the later one finishes. A `WrapTime` that fails to convert still releases the flag when that task is the latest. A wrap-up started during a break never calls `setLyncStatus` with "Wrapping Up". Unchecking during an active wrap-up publishes "Wrapping Up" exactly once before the timer resumes. A tick raised after the break is checked publishes nothing.

@@ -34,6 +34,24 @@
         /// </summary>
         private string yourloc = "";
 
+        /// <summary>
+        /// Guards the wrap-up bookkeeping below so that starting one wrap-up and finishing another
+        /// cannot interleave.
+        /// </summary>
+        private readonly object wrapLock = new object();
+
+        /// <summary>
+        /// Counts wrap-ups started. Only the most recent one may clear Globals.isWrapUp, so an
+        /// earlier wrap-up that finishes first does not cut a later one short.
+        /// </summary>
+        private int wrapUpGeneration = 0;
+
+        /// <summary>
+        /// True while the break box is checked. Written on the UI thread and read from timer and
+        /// task threads.
+        /// </summary>
+        private volatile bool onBreak = false;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -135,19 +153,36 @@
                 if (!Globals.HasAudioCall())
                 {
                     // The flag is set before the first sleep so the one-second tick cannot publish
-                    // Available in between. A WrapTime of 30 keeps Busy for 30 000 ms. The finally
-                    // block clears the flag even if reading WrapTime throws.
+                    // Available in between. A WrapTime of 30 keeps Busy for 30 000 ms. Each wrap-up
+                    // takes a new generation under wrapLock, and the finally block clears the flag
+                    // only if no later wrap-up has started since, even if reading WrapTime throws.
+                    // During a break the break status is left in place instead of Wrapping Up.
                     Task.Factory.StartNew(() => {
-                        Globals.isWrapUp = true;
+                        int generation;
+                        lock (wrapLock)
+                        {
+                            wrapUpGeneration++;
+                            generation = wrapUpGeneration;
+                            Globals.isWrapUp = true;
+                        }
                         try
                         {
                             Thread.Sleep(1000);
-                            Globals.setLyncStatus(ContactAvailability.Busy, "Wrapping Up", "Wrapping Up");
+                            if (!onBreak)
+                            {
+                                Globals.setLyncStatus(ContactAvailability.Busy, "Wrapping Up", "Wrapping Up");
+                            }
                             Thread.Sleep(Convert.ToInt32(Globals.GetKey("WrapTime")) * 1000);
                         }
                         finally
                         {
-                            Globals.isWrapUp = false;
+                            lock (wrapLock)
+                            {
+                                if (generation == wrapUpGeneration)
+                                {
+                                    Globals.isWrapUp = false;
+                                }
+                            }
                         }
                     });
                 }
@@ -156,14 +191,15 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread each second. While idle and not wrapping up it republishes
-        /// Available on every tick.
+        /// Runs on a thread-pool thread each second. While idle, not wrapping up and not on a break
+        /// it republishes Available on every tick. A tick that was already queued when the timer
+        /// stopped for a break publishes nothing.
         /// </summary>
         private void MainT_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                if (!Globals.isWrapUp)
+                if (!Globals.isWrapUp && !onBreak)
                 {
                     if (!Globals.HasAudioCall())
                     {
@@ -260,8 +296,10 @@
             try
             {
                 // Stopping the tick keeps it from overwriting the break status with Available. The
-                // ConversationRemoved handler stays attached, so a call ending during a break
-                // still publishes Wrapping Up.
+                // flag is set first because a tick already queued can still run after Stop. It
+                // also tells a wrap-up that runs during the break to keep the break status
+                // instead of publishing Wrapping Up.
+                onBreak = true;
                 mainT.Stop();
                 Globals.setLyncStatus(ContactAvailability.Busy, "On a Break", "On Break");
             }
@@ -273,7 +311,13 @@
             try
             {
                 // Resuming the tick republishes Available within about a second unless a call or
-                // wrap-up is active.
+                // wrap-up is active. A wrap-up still running when the break ends skipped its
+                // Wrapping Up status during the break, so it is published here.
+                onBreak = false;
+                if (Globals.isWrapUp)
+                {
+                    Globals.setLyncStatus(ContactAvailability.Busy, "Wrapping Up", "Wrapping Up");
+                }
                 mainT.Start();
             }
             catch { }
